The colour board can only be played with the mouse. Each move means finding and clicking one of the six colour buttons, which gets slow and tiring on large boards where a game takes many moves. Players should be able to pick the six colours from the keyboard with the number keys 1 to 6, on the main row or the numeric keypad, in the same order as the buttons. The keys should only act while a game is running. Keys pressed with Ctrl, Alt or Shift, and any other key, should behave exactly as they do today.

Today every move goes through one of six click handlers, buttonColor1_Click to buttonColor6_Click. Each one calls ChangeColor with a fixed index from 0 to 5. The comment on the first handler says that index selects ColorTheme Color1..Color6, the same brush the button is bound to. Nothing in the window listens for keys, so pressing "3" does nothing unless a button happens to have focus, and even then a digit does not click it. The window already imports System.Windows.Input for the slider's mouse handler, so the key types are available without a new import.

I want a keyboard path that reaches the same ChangeColor call with the same indices, so keys and buttons cannot drift apart. The cleanest hook is the window's PreviewKeyDown. Because it tunnels from the window down, it sees the key before whichever control has focus, whether that is the size slider, a level button or a colour button. I subscribe to it in the constructor after the play timer is set up, instead of wiring it in the markup. That keeps the feature inside this class and does not depend on an attribute being added elsewhere.

Turning a Key into an index belongs in its own small static method. It maps D1 and NumPad1 to 0, and so on up to D6 and NumPad6 to 5, and returns -1 for every other key. A switch with paired case labels reads plainly and matches the style of the rest of the file. A lookup table or arithmetic on the enum values would depend on the Key enum's numeric layout, which is harder to trust. The handler treats -1 as "not mine" and leaves the event untouched, so arrow keys on the slider, Tab, Enter and Space on buttons all keep working as they do now.

There are two guards before the mapping matters. If any modifier is held, checked with Keyboard.Modifiers not equal to ModifierKeys.None, the key is left alone. Shortcuts such as Alt plus a digit may belong to access keys or the system, and a shifted digit is a different character on many layouts. If viewmodel.IsPlaying is false, the key is also ignored. ChangeColor does not check whether a game is in progress. It calls PlayGrid.ChangeColor, repaints and may even open the game-over dialog, so letting digits through before Play is pressed would change a board the player has not started. The colour buttons are probably disabled outside a game by their bindings, and the keys should match that.

Auto-repeat needs a decision. Holding "2" would fire KeyDown repeatedly, and each one would become a ChangeColor call. If the grid counts a step for picking the same colour again, that silently burns moves. So when the key maps to a colour but e.IsRepeat is set, I mark the event handled and do nothing. Only a fresh press makes a move. In both the repeat case and the real move I set e.Handled to true, so the digit does not also reach the focused control.

Dialogs are not a concern. Help, Statistics and Game Over are all shown with ShowDialog, so while one is open it owns the keyboard and the main window's PreviewKeyDown does not fire. When a game finishes, ChangeColor shows the game-over dialog, calls viewmodel.Finish and regenerates the board. Whether IsPlaying is still true afterwards depends on Finish, which probably stops the game. Either way a digit then behaves exactly as a click on the matching colour button would, which is the right outcome.

One edge case to note is the numeric keypad with Num Lock off. It reports navigation keys such as End or Down rather than NumPad1 or NumPad2, so those fall through to -1 and act as they always have. I do not want to map them, because arrow keys drive the slider. Letter keys, function keys and digits 7 to 0 also map to -1, so they are unaffected.

Here are two examples. Before the change, during a game, pressing "3" with focus on the Play button does nothing to the board. After the change, the handler sees no modifiers, IsPlaying is true and GetColorIndex returns 2. The event is marked handled and ChangeColor(2) runs, the same call buttonColor3_Click makes. Pressing Ctrl+1, or "7", or "1" before Play is pressed, still leaves the board and the event unchanged, as today.

The existing comment on buttonColor1_Click stays true, but it is the natural place to state that the number keys share those indices. I extend it by one sentence so the link is visible where the indices are defined. No public member changes. GridSizeChanged and ColorThemeChanged, which the view-model calls, are untouched, and App still opens the window the same way.

A test would pin down the mapping. Each of D1 to D6 and NumPad1 to NumPad6 should give 0 to 5, and keys such as D7, D0, End and Space should give -1. At the window level it would check three things: a key while not playing leaves PlayGrid unchanged, a key with a modifier is not handled, and a repeated key makes no move while still being marked handled.

@@ -65,6 +65,9 @@
                     this.labelTimer.Content = string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
                 };
 
+            // Number keys 1..6 pick the colours in the same order as the colour buttons.
+            PreviewKeyDown += Window_PreviewKeyDown;
+
         }
 
         #region Event Handlers
@@ -195,7 +198,7 @@
         private void buttonColor1_Click(object sender, RoutedEventArgs e)
         {
             // The index 0..5 selects ColorTheme Color1..Color6, the same brush this button is
-            // bound to.
+            // bound to. The number keys 1..6 use the same indices.
             ChangeColor(0);
         }
 
@@ -222,6 +225,42 @@
         private void buttonColor6_Click(object sender, RoutedEventArgs e)
         {
             ChangeColor(5);
+        }
+
+        /// <summary>
+        /// Lets the number keys 1 to 6, on the main row or the numeric keypad, pick a colour
+        /// while a game is in progress, so play does not need the mouse.
+        /// Window.PreviewKeyDown event handler.
+        /// </summary>
+        /// <param name="sender">Object that trigger the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed with Ctrl, Alt or Shift are left to the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Outside a game the board must not change.
+            if (!viewmodel.IsPlaying)
+            {
+                return;
+            }
+
+            int index = GetColorIndex(e.Key);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The key is consumed so it does not also reach the focused control. A held key only
+            // counts once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ChangeColor(index);
+            }
         }
 
         /// <summary>
@@ -358,6 +397,38 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Map a key to a colour index.
+        /// </summary>
+        /// <param name="key">Pressed key.</param>
+        /// <returns>0..5 for the keys 1..6, or -1 for any other key.</returns>
+        private static int GetColorIndex(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 3;
+                case Key.D5:
+                case Key.NumPad5:
+                    return 4;
+                case Key.D6:
+                case Key.NumPad6:
+                    return 5;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
